Building a region from an image's non-transparent pixels, and tinting an image, both go through the bitmap one pixel at a time with individual framework calls. The region is also assembled from strips a single pixel high, even where neighbouring rows cover exactly the same columns. Cost therefore grows quickly with image size, and views that shape themselves to an image pay it. Make both operations work on pixel data in bulk, and keep the region to far fewer pieces. Covered area and tinted colours must stay the same. Indexed images must still be refused with InvalidOperationException, though the message may differ.

Two methods here walk every pixel of a bitmap. MakeRegionFromImage copies the image into a Bitmap and calls GetPixel for each position to test whether alpha is above zero. TintImage calls GetPixel and then SetPixel for each position. Every one of those calls crosses into GDI+ separately, with its own argument checks, to move four bytes. A 500 by 400 picture means 200,000 GetPixel calls for a region, and twice that many calls in total for a tint.

The region method has a second cost that is easier to miss. It finds horizontal runs of visible pixels and unions each one into the region as a rectangle of height 1. A region has to fold every new rectangle into what it already holds, so the number of unions probably matters as much as the pixel reads do. A plain filled rectangle 400 pixels tall goes in as 400 separate strips, although one rectangle describes it.

This matters because several views, as well as the map creator's player icon, shape themselves with a region made from their image, and a bar control tints its foreground image with a configured colour. That work probably happens on the UI thread, where a slow loop shows up as a sluggish window. I keep both public signatures and their results as they are, so none of those callers has to change.

For the pixel access I use LockBits, which belongs to the Bitmap class already in use. I ask for Format32bppArgb whatever the bitmap's own format is, so each pixel arrives as one int in the same layout that Color.FromArgb(int) and ToArgb use. Marshal.Copy moves the rows into a managed int array. That needs System.Runtime.InteropServices, and it avoids unsafe pointers, which would require a compiler switch that I would have to check is on in the project.

I copy row by row rather than the whole block at once. A locked bitmap may have a negative stride when its rows are stored bottom-up, and a single copy starting at Scan0 would then read the wrong memory. Computing each row's address as Scan0 plus y times Stride is right in either direction. The resulting array always runs from the top row down, so the index y * width + x holds for both methods. The unlock sits in a finally block, so a failing copy does not leave the bitmap locked.

For the region I keep the present run scan and change how much height each run gets. Starting at a row called top, I move bottom downwards for as long as the next row has the same visible columns. I then scan the runs of the top row once and union each as a rectangle of height bottom - top. The next band starts at bottom. Bands never overlap and together they span all rows, so the covered pixels are exactly those of the one-pixel strips.

I also consider collecting all the strips in a GraphicsPath and building the region from that. It would avoid the repeated unions, but a region made from a path is represented differently and leans on fill mode rules, and I would have to convince myself that the edges come out identical. Banding stays with integer rectangles and Union, as the present code does, so the equivalence can be seen by reading it.

Take an image 4 wide and 3 high in which every row is visible at columns 1 and 2 only. The present code makes 12 GetPixel calls and three unions: (1,0,2,1), (1,1,2,1) and (1,2,2,1). With bands, top is 0 and bottom runs to 3, so there is a single union of (1,0,2,3). If the middle row were visible at column 1 only, no two neighbouring rows would match, and there would again be three unions, each of height 1.

The comparison between rows has to look at visibility and not at colour. Two rows with different colours but the same transparent columns belong in one band, and so do rows whose alpha differs but is above zero in both. I therefore put the test into one small helper that both the row comparison and the run scan use. Shifting the signed int right by 24 gives zero only when the alpha byte is zero. That matches the present A > 0 exactly, including alpha 128 and above, where the int is negative.

The awkward shapes still behave. For a fully transparent image all rows match and form one band, the scan finds no run, and the region remains empty as MakeEmpty left it. A run that touches the right edge is closed by the extra step at x equal to width, which I keep; the width check comes before the array access, so that step never reads into the next row. An image whose rows all differ gains nothing from banding, but each comparison stops at the first differing column, and the saving on pixel reads remains.

For the tint, the arithmetic per channel stays as it is, including the integer division. A pixel with alpha 128 and colour 200, 100, 50 under a tint of 128, 64, 255 becomes 100, 25, 50 with alpha 128, both today and afterwards. What differs is that the values are computed in the array and written back in one go at the end. The write goes into the same Bitmap object, so a caller that holds the image still sees it change in place.

There is one case where bulk access could quietly change behaviour. SetPixel throws InvalidOperationException for a bitmap with an indexed pixel format, and writing 32-bit data back through LockBits does not promise the same failure. I do not want an indexed image to end up half converted or to fail with some other exception, so TintImage checks the format first and throws that same exception type. The message text is its own, and the summary now states the restriction. Turning such images into a tintable format would require a new Bitmap, which a method that works in place cannot hand back.

The price is memory: four bytes per pixel for the array while a method runs. For a region that comes on top of the bitmap copy it makes already. At 500 by 400 that is 800,000 bytes, released soon after, which is a fair trade for images meant for display. For formats other than 32-bit ARGB, GDI+ converts on lock and on unlock. I expect the same values as GetPixel and SetPixel give, but premultiplied and 16-bit bitmaps are the ones to check for rounding.

Tests should compare the region with the pixels themselves. For a small image with holes, separate islands, a run at the right edge and repeated rows, region.IsVisible at each position should agree with alpha being above zero, and a fully transparent image should give an empty region. For the tint, the worked pixel above is a good case, together with a fully transparent pixel that keeps alpha 0 and an 8-bit indexed bitmap that raises InvalidOperationException. A bitmap with rows of distinct colours would also catch any mistake in row order.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ZenneNexPCommon.Application.Utils
 {
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// The region covered by the image's non-transparent pixels, in image coordinates.
+		/// Neighbouring rows that cover the same columns share their rectangles.
 		/// </summary>
 		public static Region MakeRegionFromImage(Image img)
 		{
@@ -54,23 +56,47 @@
 			region.MakeEmpty();
 			using (Bitmap bmp = new Bitmap(img))
 			{
-				for (int y = 0; y < bmp.Height; y++)
+				int width = bmp.Width;
+				int height = bmp.Height;
+				int[] pixels = readPixels(bmp);
+
+				for (int top = 0, bottom = 0; top < height; top = bottom)
 				{
+					bottom = top + 1;
+					while (bottom < height && rowsMatch(pixels, width, top, bottom))
+						bottom++;
+
 					int runStart = -1;
-					for (int x = 0; x <= bmp.Width; x++)
+					for (int x = 0; x <= width; x++)
 					{
-						bool opaque = x < bmp.Width && bmp.GetPixel(x, y).A > 0;
+						bool opaque = x < width && isOpaque(pixels[top * width + x]);
 						if (opaque && runStart == -1)
 							runStart = x;
 						else if (!opaque && runStart != -1)
 						{
-							region.Union(new Rectangle(runStart, y, x - runStart, 1));
+							region.Union(new Rectangle(runStart, top, x - runStart, bottom - top));
 							runStart = -1;
 						}
 					}
 				}
 			}
 			return region;
+		}
+
+		private static bool rowsMatch(int[] pixels, int width, int y1, int y2)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				if (isOpaque(pixels[y1 * width + x]) != isOpaque(pixels[y2 * width + x]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool isOpaque(int argb)
+		{
+			// any alpha above zero counts
+			return (argb >> 24) != 0;
 		}
 
 		/// <summary> Gets the size of an image file - encapsulated in a try/catch block to prevent issues with
@@ -111,18 +137,21 @@
 
 		/// <summary>
 		/// Tints the image in place: each colour channel is multiplied by the tint's channel.
+		/// Throws InvalidOperationException for images with an indexed pixel format.
 		/// </summary>
 		public static void TintImage(Image img, Color c)
 		{
 			Bitmap bmp = (Bitmap)img;
-			for (int y = 0; y < bmp.Height; y++)
-			{
-				for (int x = 0; x < bmp.Width; x++)
-				{
-					Color p = bmp.GetPixel(x, y);
-					bmp.SetPixel(x, y, Color.FromArgb(p.A, p.R * c.R / 255, p.G * c.G / 255, p.B * c.B / 255));
-				}
-			}
+			if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+				throw new InvalidOperationException("An image with an indexed pixel format cannot be tinted.");
+
+			int[] pixels = readPixels(bmp);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color p = Color.FromArgb(pixels[i]);
+				pixels[i] = Color.FromArgb(p.A, p.R * c.R / 255, p.G * c.G / 255, p.B * c.B / 255).ToArgb();
+			}
+			writePixels(bmp, pixels);
 		}
 
 		/// <summary>
@@ -131,6 +160,45 @@
 		public static Color AdjustBrightness(Color c, int delta)
 		{
 			return Color.FromArgb(c.A, clamp(c.R + delta), clamp(c.G + delta), clamp(c.B + delta));
+		}
+
+		/// <summary>
+		/// The bitmap's pixels as ARGB values, row by row from the top.
+		/// </summary>
+		private static int[] readPixels(Bitmap bmp)
+		{
+			int[] pixels = new int[bmp.Width * bmp.Height];
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < data.Height; y++)
+					Marshal.Copy(rowAddress(data, y), pixels, y * data.Width, data.Width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		private static void writePixels(Bitmap bmp, int[] pixels)
+		{
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < data.Height; y++)
+					Marshal.Copy(pixels, y * data.Width, rowAddress(data, y), data.Width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+
+		private static IntPtr rowAddress(BitmapData data, int y)
+		{
+			// the stride is negative for bitmaps stored bottom-up
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
 		}
 
 		private static int clamp(int value)
